The web server service can end up refusing to start even though the UI says it is stopped. If the application shuts down on its own rather than through StopServer, the status flips to stopped, but the old application is still held, so a later start does nothing. Two overlapping start or stop requests can also interleave and launch a second server. On top of that, the running text can show a port other than the one actually used. Start and stop should run one at a time, and a server that stopped by itself should be restartable.

Today StartServer checks that `webApplication is null` and that an auth document is loaded. It then awaits `server.StartServer(...)` and only assigns the field once that await finishes. StopServer awaits `StopAsync`, then `DisposeAsync`, then sets the field to null. That null assignment is the only place that clears `webApplication`. The lifetime callbacks only touch `ServerStatus`.

The first gap follows from that. If the host stops without StopServer being called, `ApplicationStopped` fires and the status becomes `LocalAppStr.StoppedStatus`. The field still holds the dead application, though. The next StartServer call sees a non-null field and silently does nothing. That can happen through host shutdown or an internal stop. The UI then offers a start that cannot work until someone calls StopServer first, and StopServer would call `StopAsync` again on a host that has already stopped.

The second gap is the window between the null check and the assignment. The service is registered as a singleton, so every view model shares one instance. A second StartServer can arrive while the first is still awaiting `server.StartServer`. It also sees null, and it starts a second application on the same port. The first application is then overwritten in the field and never disposed. A StopServer that overlaps a start has the same kind of problem. I want start and stop to be strictly serialized, and a `SemaphoreSlim(1, 1)` awaited with `WaitAsync` and released in a `finally` fits async methods. A plain `lock` statement cannot be used because the bodies contain awaits.

For the stale application I considered two options. The first is to clear and dispose it from inside the `ApplicationStopped` callback. That would mean disposing the host from within its own stop sequence. It would also need fire-and-forget work that competes with StopServer for the semaphore. That is fragile. Instead I check `webApplication.Lifetime.ApplicationStopped.IsCancellationRequested` where it matters. Before starting, StartServer disposes and clears an application whose stopped token has fired. StopServer skips `StopAsync` when the token shows the host has already stopped, and it still disposes and clears. The callbacks stay exactly as simple as they are, and all field changes happen while the semaphore is held.

I also build the new application in a local variable and assign the field only after `server.StartServer` succeeds. If that call throws, for example because the port is taken, the field stays null and the exception propagates as it does now. The `finally` releases the semaphore, so a later attempt is not blocked. The callbacks capture that local rather than re-reading the field.

The port shown in the running text is read from `localSettingsService.LocalSettings.Port` at the moment the started callback runs. That can differ from the port passed to `server.StartServer`. I capture the port once into a local and use it for both. Suppose the saved port is 5000 when start is called and is changed to 5001 before the started callback fires. Today the status text would show 5001 in its placeholder while the server listens on 5000. With the captured value it shows 5000. If the callback runs immediately during `Register`, because the host is already started, today's version still shows 5001 while the captured value shows 5000.

Deadlocks need a check. StopServer holds the semaphore while awaiting `StopAsync`, and that raises `ApplicationStopped`. The callback only sets `ServerStatus` and never touches the semaphore, so nothing waits on itself. StartServer and StopServer never call each other, so the non-reentrant semaphore is safe.

Overlapping starts now behave differently. Two StartServer calls issued back to back used to be able to produce two applications. Now the second waits for the first, sees a non-null running application, and returns without doing anything. Take a host that stopped by itself with status showing stopped. Today a start leaves it stopped. Afterwards the dead application is disposed, a new one is started on the current saved port, and the status becomes running with that port. The public members and the interface stay the same, so the dependency-injection registration and the view model that resolves the service are unaffected. The header comment needs updating to describe the serialization and the restart of a self-stopped server, and the comment inside StopServer needs to mention the skipped stop.

A test should cover several cases. Two concurrent StartServer calls should result in exactly one `server.StartServer` invocation. After the lifetime is stopped externally, StartServer should start again. StopServer on an already-stopped host should dispose it without calling `StopAsync`. A throwing `server.StartServer` should leave the service startable.

@@ -2,13 +2,15 @@
  * Starts and stops the web application behind Server and publishes a status text for the UI.
  * Starting needs a loaded customer auth document and uses the saved port, and lifetime callbacks
  * switch the status to running or stopped. Stopping disposes the application and clears the field
- * so it can be started again.
+ * so it can be started again. Starting and stopping run one at a time, and an application that has
+ * stopped on its own is disposed by the next start so that a fresh one can take its place.
  */
 using ZalleZo.LocalApp.Models;
 using ZalleZo.LocalApp.WebServer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using ReactiveUI;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ZalleZo.LocalApp.Services
@@ -16,6 +18,7 @@
     public class WebServerService : ReactiveObject, IWebServerService
     {
         private WebApplication? webApplication;
+        private readonly SemaphoreSlim serverLock = new SemaphoreSlim(1, 1);
         private readonly Server server;
 
         public Server Server => server;
@@ -42,33 +45,62 @@
 
         public async Task StartServer()
         {
-            // Does nothing if an application already exists or no auth document has been loaded
-            // yet.
-            if (webApplication is null && authService.CustomerAuthDocument is not null)
+            await serverLock.WaitAsync();
+            try
             {
-                webApplication = await server.StartServer(authService.CustomerAuthDocument, localSettingsService.LocalSettings.Port);
-                webApplication.Lifetime.ApplicationStarted.Register(() =>
+                // An application that has stopped on its own is disposed and cleared first so a
+                // new one can be started.
+                if (webApplication is not null && webApplication.Lifetime.ApplicationStopped.IsCancellationRequested)
                 {
-                    // Example: with port 5000, the running status text shows 5000 in its
-                    // placeholder.
-                    ServerStatus = StringUtils.ReplacePlaceholders(LocalAppStr.RunningStatus, [localSettingsService.LocalSettings.Port]);
-                });
-                webApplication.Lifetime.ApplicationStopped.Register(() =>
+                    await webApplication.DisposeAsync();
+                    webApplication = null;
+                }
+
+                // Does nothing if a running application already exists or no auth document has
+                // been loaded yet.
+                if (webApplication is null && authService.CustomerAuthDocument is not null)
                 {
-                    ServerStatus = LocalAppStr.StoppedStatus;
-                });
+                    var port = localSettingsService.LocalSettings.Port;
+                    WebApplication application = await server.StartServer(authService.CustomerAuthDocument, port);
+                    webApplication = application;
+                    application.Lifetime.ApplicationStarted.Register(() =>
+                    {
+                        // Example: with port 5000, the running status text shows 5000 in its
+                        // placeholder, even if the saved port changes before this runs.
+                        ServerStatus = StringUtils.ReplacePlaceholders(LocalAppStr.RunningStatus, [port]);
+                    });
+                    application.Lifetime.ApplicationStopped.Register(() =>
+                    {
+                        ServerStatus = LocalAppStr.StoppedStatus;
+                    });
+                }
+            }
+            finally
+            {
+                serverLock.Release();
             }
         }
 
         public async Task StopServer()
         {
-            if (webApplication is not null)
+            await serverLock.WaitAsync();
+            try
             {
-                // Stops, then disposes, then clears the field; the stopped callback resets the
-                // status text.
-                await webApplication.StopAsync();
-                await webApplication.DisposeAsync();
-                webApplication = null;
+                if (webApplication is not null)
+                {
+                    // Stops unless it has already stopped, then disposes, then clears the field;
+                    // the stopped callback resets the status text.
+                    if (!webApplication.Lifetime.ApplicationStopped.IsCancellationRequested)
+                    {
+                        await webApplication.StopAsync();
+                    }
+                    await webApplication.DisposeAsync();
+                    webApplication = null;
+                }
+            }
+            finally
+            {
+                serverLock.Release();
             }
         }
     }
